The fixture with every payment form (deposits in the account's own bank, including one supplier with two titles, a deposit in another bank, and boletos from the own bank and from another bank) is only checked in serialized form. Those checks cover line lengths, segment letters and counters. Nothing pins how the factory splits these payments into lots for 341, 001 and 237: the lot totals, which bank each deposit goes to, or which supplier each boleto pays. A grouping mistake could therefore still produce a well-formed file. The tests should fix the expected lot composition and totals for every supported bank, and check that the serialized file agrees with them.

The fixture `AutorizacaoDeTodasAsFormas` is the richest one in the class. It is built from the account's own bank code, so it adapts to 341, 001 and 237. It has two deposits for supplier 1201 in the own bank, one for supplier 2 in the own bank, and one for supplier 3 in the other bank (341 if the account is in bank 1, otherwise 1). It then has two boletos whose barcodes start with the account's bank code and one large boleto of 30,000,000 whose barcode starts with the other bank's code. The only consumer is `SerializaOArquivoCnab240DoBanco`. That test looks at characters in the text: segment letters, layout versions, line counters, and one `Contains` that finds the 30,000,000.00 amount in some lot trailer.

So the object model that `RemessaDePagamentosFactory.CriaRemessa` produces for this fixture is never looked at directly. `CriaUmLotePorFormaDePagamento` does inspect the model, but only for the four-item `Autorizacao` in bank 341, where every lot has exactly one payment. It also touches the boleto lot for bank 001. Nothing checks a lot that holds more than one payment with a known total. Nothing checks that two titles of the same supplier add up correctly. Nothing checks the three banks side by side.

The serialized segment letters tell me what the factory must already do. For 341 the detail letters are "AAAJJJ", which is three A segments for four deposit items. The only sensible merge is the two titles of supplier 1201. Bank 001 gives "ABABABJJJJJJ" and bank 237 gives "ABABABJJJ", which are again three deposits and three boletos. The layout version string has four entries in every case, so there are four lots. From the 341 case in the existing fact I know the order: deposits first, then boletos, and within each, the own bank before the other bank. That order also matches the item order in the fixture.

From this I can derive the totals per lot without guessing. Own-bank deposits are 100 + 150 + 200 = 450 in two payments. The other-bank deposit is 250 in one payment. Own-bank boletos are 300 + 800 = 1100 in two titles. The other-bank boleto is 30,000,000 alone. I extend the existing comment on the fixture's running sum so it states this split next to the arithmetic it comes from.

The records per lot follow from the segments each bank emits. For 341 a deposit lot with two payments is header, two A lines and trailer, so 4, and the single-payment lots are 3. For 001 a deposit is A plus B, and a boleto is J plus J-52, so the lots are 6, 4, 6 and 4. The existing fact already pins 6 for a 001 boleto lot with two titles. For 237 deposits are A plus B but boletos are a single J, so the lots are 6, 4, 4 and 3. The file totals are then 1 + 4 + 3 + 4 + 3 + 1 = 16 for 341, 22 for 001 and 19 for 237. The 341 figure matches how the existing fact reaches 14 for its smaller authorization: B segments are not counted for that bank.

I add a small helper next to the other fixture helpers. It turns a remessa into one string per lot, "lot:payments:total:records", with deposits first. This keeps one compact, readable expectation per lot in `InlineData`, in the same colon-joined style the existing fact uses for "1:1:100". The helper takes `RemessaDePagamentosDTO`, the type the serializer already accepts in this class. The factory result is passed to that same serializer, so it is probably that type or a subtype. Counts use LINQ `Count()` so the helper does not depend on whether `Depositos` and `TitulosEmCobranca` are lists or arrays.

For example, with bank 341 the new theory expects "1:2:450:4", "2:1:250:3", "3:2:1100:4" and "4:1:30000000:3", and a file footer of 4 lots, 16 records and lot code 9999. With bank 001 it expects "1:2:450:6", "2:1:250:4", "3:2:1100:6" and "4:1:30000000:4", with 22 records. Today no test would notice if the factory put supplier 1201's second title into its own deposit, or sent the 800 boleto to the other-bank lot. After this change, either mistake changes a lot string.

Beyond totals, the theory checks where the money goes. Every deposit in the first lot must name the account's own bank. The single deposit in the second lot must name the other bank, agency 4321 with digit "0", and account 555. Its payer document number must be "310/4", following the "authorization/title" pattern the existing fact pins as "50/2". I deliberately do not assert the document number of the merged deposit, because nothing in the class says how a merged payment is numbered. All deposits must carry "Toledo" in segment B, as the existing fact establishes. For the boletos, the own-bank lot must list the CNPJs of suppliers 4 and 5, "98765432000194" and "98765432000195", in title order. The other-bank lot must hold only "98765432000196".

The same theory also checks that the merge does not mask the authorization total. Setting `ValorAutorizado` one unit short, to 30001799, must still raise the "O valor da remessa não confere com o valor autorizado!" error. The error test already pins this only for the plain four-item case in bank 341.

The form codes and clearing-house codes are only known for 341: 1 and 41 for deposits, 30 and 31 for boletos, and clearing house 0 in-bank and 18 elsewhere. I give these their own fact on the full fixture rather than an `if` inside the theory. The expectations become "1", "41", "30", "31", and 0, 0, 18 across the three deposits. The form is interpolated to a string because deposit and title lot headers are different types and the existing fact formats them the same way. The name and comment refer to the bank by its code only.

In the serializer theory, the `Contains` on the 30,000,000 amount becomes an exact sequence check of all four lot trailer amounts, in lot order: "000000000000045000", "000000000000025000", "000000000000110000" and "000000003000000000". This is strictly stronger. The 30,000,000.00 case is still covered, so its comment is reworded to cover every trailer rather than dropped. I also pin the lot keys "0001" to "0004", because `GroupBy` keeps first-occurrence order and the amount sequence relies on that order.

Finally, the serializer theory compares the file's total line count with `remessa.Rodape.QuantidadeDeRegistros`. Before, the trailer was only checked against the text itself. Now the factory's count and the serialized file must agree, which ties the new factory theory to the existing text checks.

Two inferences still have to hold when the tests run. First, the two boletos in the own-bank lot appear in title order. Second, the serializer writes the factory's lot counts rather than recomputing them. Both are consistent with everything the current tests already pin. No production code, fixture data or existing expectation changes. Only the fixture comment's wording grows, and one `Contains` is replaced by a stricter check.

@@ -64,6 +64,15 @@
             autorizacao.Itens.Add(Item(4, 400, "Boleto", Fornecedor(4, 1), "23799755000000400003381260007827136950000633"));
             return autorizacao;
         }
+
+        /// <summary>
+        /// One entry per lot, deposits first, as "lot:payments:total:records", where records counts
+        /// every line of the lot including its header and trailer.
+        /// </summary>
+        static string[] ResumoDosLotes(RemessaDePagamentosDTO remessa) =>
+            remessa.LotesDeDepositos.Select(l => $"{l.Cabecalho.CodigoDoLote}:{l.Depositos.Count()}:{l.Rodape.ValorDosPagamentos:0}:{l.Rodape.QuantidadeDeRegistros}")
+                .Concat(remessa.LotesDeTitulos.Select(l => $"{l.Cabecalho.CodigoDoLote}:{l.TitulosEmCobranca.Count()}:{l.Rodape.ValorDosPagamentos:0}:{l.Rodape.QuantidadeDeRegistros}"))
+                .ToArray();
 
         [Fact]
         public void CriaUmLotePorFormaDePagamento()
@@ -138,7 +147,8 @@
             // The other bank always differs from the account's bank.
             int banco = int.Parse(conta.Banco.Codigo), outroBanco = banco == 1 ? 341 : 1;
             var fornecedor = Fornecedor(1201, banco);
-            // 100 + 150 + 200 + 250 + 300 + 800 + 30,000,000 = 30,001,800.
+            // 100 + 150 + 200 + 250 + 300 + 800 + 30,000,000 = 30,001,800, which the lots split into
+            // 450 and 250 of deposits and 1,100 and 30,000,000 of boletos.
             var autorizacao = new AutorizacaoDePagamentoBO { ContaCorrente = conta, DataDeReferencia = new DateTime(2026, 5, 20), ValorAutorizado = 30001800 };
             autorizacao.Itens.AddRange(new[] {
                 Item(1, 100, "Depósito", fornecedor), Item(2, 150, "Depósito", fornecedor), Item(3, 200, "Depósito", Fornecedor(2, banco)), Item(4, 250, "Depósito", Fornecedor(3, outroBanco)),
@@ -147,6 +157,44 @@
                 Item(7, 30000000, "Boleto", Fornecedor(6, 1), outroBanco.ToString("000") + "99755000000400003381260007827136950000633") });
             autorizacao.Itens.ForEach(i => i.IdAutorizacao = 310);
             return autorizacao;
+        }
+
+        /// <summary>
+        /// Each supported bank splits the same authorization into four lots: deposits in the bank
+        /// itself, deposits elsewhere, boletos of the bank itself and boletos of other banks. The
+        /// two titles of supplier 1201 become one deposit. The lot records follow the segments
+        /// the bank uses, so they match the serialized lines.
+        /// </summary>
+        [Theory]
+        [InlineData("341", "1:2:450:4", "2:1:250:3", "3:2:1100:4", "4:1:30000000:3", 16)]
+        [InlineData("001", "1:2:450:6", "2:1:250:4", "3:2:1100:6", "4:1:30000000:4", 22)]
+        [InlineData("237", "1:2:450:6", "2:1:250:4", "3:2:1100:4", "4:1:30000000:3", 19)]
+        public void AgrupaTodasAsFormasPorBancoDoFavorecido(string banco, string depositosNoBanco, string depositosEmOutroBanco, string titulosDoBanco, string titulosDeOutroBanco, int registros)
+        {
+            var conta = Conta(banco);
+            var remessa = new RemessaDePagamentosFactory().CriaRemessa(conta, AutorizacaoDeTodasAsFormas(conta));
+
+            Assert.Equal(new[] { depositosNoBanco, depositosEmOutroBanco, titulosDoBanco, titulosDeOutroBanco }, ResumoDosLotes(remessa));
+            Assert.Equal(new[] { 4, registros, 9999 }, new[] { remessa.Rodape.QuantidadeDeLotes, remessa.Rodape.QuantidadeDeRegistros, remessa.Rodape.CodigoDoLote });
+
+            int codigo = int.Parse(banco), outroBanco = codigo == 1 ? 341 : 1;
+            Assert.All(remessa.LotesDeDepositos[0].Depositos, d => Assert.Equal(codigo, d.SegmentoA.CodigoDoBancoFavorecido));
+            // The only deposit in another bank pays title 4 alone, so its document number is "310/4".
+            var deposito = remessa.LotesDeDepositos[1].Depositos.Single();
+            Assert.Equal(new object[] { outroBanco, 4321, "0", 555L, "310/4" },
+                new object[] { deposito.SegmentoA.CodigoDoBancoFavorecido, deposito.SegmentoA.CodigoDaAgenciaFavorecida, deposito.SegmentoA.DigitoVerificadorDaAgenciaFavorecida,
+                    deposito.SegmentoA.NumeroDaContaFavorecida, deposito.SegmentoA.NumeroDoDocumentoDoPagador });
+            Assert.All(remessa.LotesDeDepositos.SelectMany(l => l.Depositos), d => Assert.Equal("Toledo", d.SegmentoB.NomeDaCidade));
+
+            // Suppliers 4, 5 and 6 are the boleto beneficiaries, in the order of the titles.
+            Assert.Equal(new[] { "98765432000194", "98765432000195" }, remessa.LotesDeTitulos[0].TitulosEmCobranca.Select(t => t.InscricaoDoFavorecido));
+            Assert.Equal("98765432000196", remessa.LotesDeTitulos[1].TitulosEmCobranca.Single().InscricaoDoFavorecido);
+
+            // Merging the two deposits of supplier 1201 must not hide a difference in the total.
+            var autorizacao = AutorizacaoDeTodasAsFormas(conta);
+            autorizacao.ValorAutorizado = 30001799;
+            Assert.StartsWith("O valor da remessa não confere com o valor autorizado!",
+                Assert.Throws<Exception>(() => new RemessaDePagamentosFactory().CriaRemessa(conta, autorizacao)).Message);
         }
 
         /// <summary>
@@ -178,12 +226,33 @@
                 Assert.Equal(lote.Count().ToString("000000"), lote.Last().Substring(17, 6));
                 Assert.Equal(Enumerable.Range(1, lote.Count() - 2).Select(n => n.ToString("00000")), lote.Skip(1).Take(lote.Count() - 2).Select(l => l.Substring(8, 5)));
             });
-            // 30,000,000.00 must fit the 18-digit amount field with two implied decimals.
-            Assert.Contains(lotes, lote => lote.Last().Substring(23, 18) == "000000003000000000");
+            // Each lot trailer holds its total in an 18-digit field with two implied decimals, and
+            // 30,000,000.00 must fit it.
+            Assert.Equal(new[] { "0001", "0002", "0003", "0004" }, lotes.Select(lote => lote.Key));
+            Assert.Equal(new[] { "000000000000045000", "000000000000025000", "000000000000110000", "000000003000000000" },
+                lotes.Select(lote => lote.Last().Substring(23, 18)));
             Assert.StartsWith(banco + "99999", linhas.Last());
             // The file trailer holds the lot count and then the total line count, headers
             // included.
             Assert.Equal(lotes.Count.ToString("000000") + linhas.Length.ToString("000000"), linhas.Last().Substring(17, 12));
+            // The serialized line count agrees with the one the factory computed.
+            Assert.Equal(remessa.Rodape.QuantidadeDeRegistros, linhas.Length);
+        }
+
+        /// <summary>
+        /// For bank 341 a credit in the bank itself uses form 1 and a deposit elsewhere form 41,
+        /// and boletos of the bank itself form 30 and of other banks form 31. Only the deposit in
+        /// another bank goes through clearing house 18.
+        /// </summary>
+        [Fact]
+        public void FormaDoLoteDependeDoBancoDoFavorecido()
+        {
+            var conta = Conta("341");
+            var remessa = new RemessaDePagamentosFactory().CriaRemessa(conta, AutorizacaoDeTodasAsFormas(conta));
+
+            Assert.Equal(new[] { "1", "41", "30", "31" },
+                remessa.LotesDeDepositos.Select(l => $"{l.Cabecalho.FormaDePagamento}").Concat(remessa.LotesDeTitulos.Select(l => $"{l.Cabecalho.FormaDePagamento}")));
+            Assert.Equal(new[] { 0, 0, 18 }, remessa.LotesDeDepositos.SelectMany(l => l.Depositos).Select(d => d.SegmentoA.CodigoDaCamaraCentralizadora));
         }
 
         [Fact]
